Several tests in this class would still pass if the behaviour they are meant to guard broke. Some ask a question only in the form that gives one answer, or only with one spelling, one short text or one direction on the map. The comma-decimal check for points claims independence from the current culture without ever changing it. I want each test to be able to fail for the fault it stands for, with counterpart and boundary cases where they are missing. Every existing check must stay, and no product code should change.

The tests here are short, and most are sound as far as they go. The weakness is that many check one side of a behaviour. A predicate asked only where it should answer false passes when it always answers false, and a round trip tried only on a few characters says nothing about long input. I want to go through the class with one question for each test: which plausible fault would it let through?

The parameter set test is the clearest case. Its name says the sets ignore case, yet the membership check that opens it asks for "__Goto" in the spelling the engine uses. A case-sensitive set holding "__Goto" answers true to that as well. Asking the state bag for "__goto" and "__GOTO", and the protected set for "__returnurl" and "__RETURNURL", separates the two: a case-sensitive set answers false to at least one spelling of each name, an ignoring one answers true to both.

For Copy, the present lines check that the cycle closes on the copied root and that the copied child's list equals "a". Equality alone does not show that the child's list is cloned, because a copy that reuses the source child's list also compares equal. Adding "b" to the source child afterwards settles it: a shared list then reads "a", "b" through the copy, while a cloned one still reads "a".

There is also an opposite fault that a test about shared references cannot notice. A copier that tracks visited objects by value instead of by identity could merge two different children with the same content. A second graph with two children that each hold a list containing "same" pins this, since the copies must be two objects with two lists. The same graph can carry a node that points at itself, the shortest possible cycle, and fields left null, which must stay null. I prefer a separate test to a larger first graph, because the shared and the separate case ask for opposite results and read better apart.

In the execution mode test, the visible use of IsTestExcludingRdg expects false for RandomDataGeneration. An implementation that returns false for everything satisfies that. CapiTest should answer true there, which gives the predicate a positive case, and Capi should answer false. Cawi is only asked whether it is an in-memory mode, so I also want it to be neither a file-backup mode nor a test mode. These expectations follow from what the names mean, and they still have to be confirmed by a run.

I consider turning the mode checks into a table-driven theory and decide against it. That would need the mode values to be usable as attribute arguments, which probably holds but is an assumption the present calls do not need. Plain assertions in the style already used carry the same information and keep the existing comments next to the facts they explain.

The two catalogue tests each tie one column to its key. For response_control that column is its, and I add live_quota_state, together with the fact that both columns hand back the same Table instance. For PanelRule, the present check is that DataCentralBinary appears among the ordered columns. That leaves the keyed and the ordered view free to disagree on every other column. Walking the ordered list, looking each column up by its Name and requiring the same instance makes the check cover the whole table without listing columns by hand. I also require the names to be distinct, since a doubled entry would find itself by name and go unnoticed. This relies on the dictionary being keyed by column name, which is probably the rule given the keys used today.

The localized text test ends by comparing ToString on the source object with "20:'Hello'". The object read back from XML deserves the same comparison, because it shows that no extra entry came along. "Hello" also needs no escaping, so a writer that put raw text into the document would pass. With "Bread & <b>butter</b>", raw output either fails to parse or loses its tags, whereas properly escaped output returns the identical string. The serializer is already there, so I reuse it for a second document instead of introducing a helper.

The zip test packs "Språk: æøå" and unpacks it, which is ten characters. A reader that stops after its first buffer, or that decodes each buffer on its own and splits a multi-byte letter, gives the right answer for that input. I therefore want a text of 5000 numbered lines, each containing the same letters. The line numbers grow from one to four digits, so the letters do not sit at a fixed stride. The result comes to well over seventy thousand characters. Because the text is so repetitive, the packed form must also be shorter than the text, and that catches a packer that merely stores its input.

The URN test refuses "urn:lormenia:surveylayouts:l 1" because of the space, and says that a failed parse gives a null result, but it does not check the null after this second refusal. That is one more assertion. The larger gap is that nothing in these lines shows the same text without the space being accepted. If the parser demanded a version or an entity, the refusal would happen for the wrong reason. Parsing "urn:lormenia:surveylayouts:l1", reading "l1" from it and getting the same text back closes this. I also feed the text of a versioned URN back into the parser, since callers probably store that form. I leave out what Version is when none is given, because nothing here says whether that is null or some number.

The nearness check has a subtle hole. Its two points differ by 0.001 degrees of latitude, about 111 metres, and they are expected to be near within 150 but not within 100. A distance calculation that swaps latitude and longitude gives about 109 metres for them, so both assertions hold anyway. A point 0.001 degrees to the east behaves differently: the right distance at this latitude is about 56 metres, and the swapped one is about 111. Limits of 70 and 40 tell the two apart and leave room for whichever earth radius the calculation uses.

The latitude range is stated as -90 to 90, while only 91 is tried. I add -91 as a refusal and both poles as accepted values, so a strict comparison at either bound would show. To check the accepted poles I measure against a point 0.001 degrees away and not against the very same point, because comparing a point with itself could trip over rounding in the distance formula, and that is a separate question from parsing.

The comma check is the one whose comment claims more than it proves. On a machine with a culture that uses points for decimals, a parser following the current culture with the default number styles reads "59,9" as 599, because the comma counts as a group separator. That is out of range, so it is refused and the assertion holds although the parser is culture-dependent. I reword the comment to what the line shows and move the culture claim into a test of its own.

That test sets a current culture in which the comma is the decimal separator and the point is the group separator. A culture-following parser then reads "59.9139" as 599139 and fails, while an invariant one still gives the point near 59.9149, and "59,9 10,7" stays refused. I build this culture by cloning the invariant one and changing its two separators, so it does not depend on which culture data is installed. The previous culture goes back in a finally block, so a failing assertion does not leave the thread altered. The only new import this needs is System.Globalization.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tortebex.Framework;
 using Tortebex.Framework.Collections;
@@ -35,6 +36,11 @@
         [Fact]
         public void SurveyParameterSets_IgnoreCase_AndEveryProtectedParameterPersists()
         {
+            // A name is a member whatever its casing, so each set is asked in lower and upper case.
+            Assert.True(LormeniaConstants.SurveyStateBagParameterSet.Contains("__goto"));
+            Assert.True(LormeniaConstants.SurveyStateBagParameterSet.Contains("__GOTO"));
+            Assert.True(LormeniaConstants.ProtectedSurveyParameterSet.Contains("__returnurl"));
+            Assert.True(LormeniaConstants.ProtectedSurveyParameterSet.Contains("__RETURNURL"));
             // Both sets are asked with the leading double underscore as the engine writes these
             // names.
             Assert.True(LormeniaConstants.SurveyStateBagParameterSet.Contains("__Goto"));
@@ -69,6 +75,30 @@
             // The cycle closes on the copied root, not on the original root.
             Assert.Same(copy, copy.Left.Left);
             Assert.Equal(new[] { "a" }, copy.Left.Items);
+            // The child's list was cloned too, so a later change to the source does not reach it.
+            child.Items.Add("b");
+            Assert.Equal(new[] { "a" }, copy.Left.Items);
+        }
+
+        [Fact]
+        public void Copy_KeepsSeparateObjectsSeparate_AndNullFieldsNull()
+        {
+            // The two children hold equal content but are two objects, and the right one points at
+            // itself, which is the shortest cycle there is.
+            var left = new Node { Items = new List<string> { "same" } };
+            var right = new Node { Items = new List<string> { "same" } };
+            right.Right = right;
+            var root = new Node { Left = left, Right = right };
+
+            var copy = root.Copy();
+
+            // Equal content must not make the copy merge the children or their lists.
+            Assert.NotSame(copy.Left, copy.Right);
+            Assert.NotSame(copy.Left.Items, copy.Right.Items);
+            Assert.NotSame(right, copy.Right);
+            Assert.Same(copy.Right, copy.Right.Right);
+            Assert.Null(copy.Items);
+            Assert.Null(copy.Left.Left);
         }
 
         [Fact]
@@ -86,6 +116,12 @@
             Assert.True(SurveyExecutionMode.RandomDataGeneration.IsTest());
             Assert.False(SurveyExecutionMode.RandomDataGeneration.IsTestExcludingRdg());
             Assert.False(SurveyExecutionMode.Cawi.IsInMemoryMode());
+            // Leaving out random data generation does not leave out the other test modes.
+            Assert.True(SurveyExecutionMode.CapiTest.IsTestExcludingRdg());
+            Assert.False(SurveyExecutionMode.Capi.IsTestExcludingRdg());
+            // Cawi is neither a file backup mode nor a test mode.
+            Assert.False(SurveyExecutionMode.Cawi.UseFileBackupInMemoryMode());
+            Assert.False(SurveyExecutionMode.Cawi.IsTest());
         }
 
         [Fact]
@@ -101,6 +137,9 @@
             // The catalogue hands out the same column instance through the static field and
             // through the table's column dictionary.
             Assert.Same(ColumnDefinitions.response_control.its, TableDefinitions.response_control.Columns.GetColumns()["its"]);
+            Assert.Same(ColumnDefinitions.response_control.live_quota_state, TableDefinitions.response_control.Columns.GetColumns()["live_quota_state"]);
+            // Columns of one table lead back to one table instance.
+            Assert.Same(ColumnDefinitions.response_control.its.Table, ColumnDefinitions.response_control.live_quota_state.Table);
         }
 
         [Fact]
@@ -111,6 +150,14 @@
             // The binary column also appears in the ordered column list, not only in the keyed
             // lookup.
             Assert.Contains(ColumnDefinitions.PanelRule.DataCentralBinary, columns.GetOrderedColumns().Cast<ColumnDefinition>());
+            // The two views agree on every column: each ordered one is listed once and is the
+            // instance the keyed lookup gives for its name.
+            var ordered = columns.GetOrderedColumns().Cast<ColumnDefinition>().ToList();
+            Assert.Equal(ordered.Count, ordered.Select(column => column.Name).Distinct().Count());
+            foreach (var column in ordered)
+            {
+                Assert.Same(column, columns.GetColumns()[column.Name]);
+            }
         }
 
         [Fact]
@@ -132,6 +179,15 @@
             Assert.Null(read.GetLocaleStringValue(9));
             // ToString writes each entry as id, colon, then the quoted text.
             Assert.Equal("20:'Hello'", text.ToString());
+            // The object read back holds that one entry and nothing more.
+            Assert.Equal("20:'Hello'", read.ToString());
+
+            // Text with XML's own characters must come back unchanged, tags included.
+            var markup = new LocaleStringSimple(20, "Bread & <b>butter</b>");
+            xml = new System.IO.StringWriter();
+            serializer.Serialize(xml, markup);
+            read = (LocaleStringSimple)serializer.Deserialize(new System.IO.StringReader(xml.ToString()));
+            Assert.Equal("Bread & <b>butter</b>", read.GetLocaleStringValue(20));
         }
 
         [Fact]
@@ -141,6 +197,19 @@
             // intact.
             var packed = new Zipper().String2ByteArray("Språk: æøå");
             Assert.Equal("Språk: æøå", new UnZipper().ByteArray2String(packed));
+        }
+
+        [Fact]
+        public void Zipper_LongText_ShrinksAndUnzipsWhole()
+        {
+            // The text is far longer than a usual read buffer, and the growing line numbers shift
+            // the non-ASCII letters so that they do not keep to one fixed stride.
+            var text = string.Join("\n", Enumerable.Range(1, 5000).Select(n => n + ": Språk æøå"));
+            var packed = new Zipper().String2ByteArray(text);
+
+            // Text this repetitive must take less room packed than it has characters.
+            Assert.True(packed.Length < text.Length);
+            Assert.Equal(text, new UnZipper().ByteArray2String(packed));
         }
 
         [Fact]
@@ -158,6 +227,21 @@
             Assert.Null(urn);
             // A space in the resource identifier makes the parse fail.
             Assert.False(LormeniaUrn.TryParse("urn:lormenia:surveylayouts:l 1", out urn));
+            Assert.Null(urn);
+        }
+
+        [Fact]
+        public void LormeniaUrn_WithoutVersion_ParsesAndGivesTheSameTextBack()
+        {
+            // Neither a version nor an entity is needed for a URN to be accepted.
+            Assert.True(LormeniaUrn.TryParse("urn:lormenia:surveylayouts:l1", out var plain));
+            Assert.Equal("l1", plain.ResourceIdentifier);
+            Assert.Equal("urn:lormenia:surveylayouts:l1", plain.ToString());
+
+            // The text of a versioned URN is itself a URN that parses again.
+            Assert.True(LormeniaUrn.TryParse("urn:lormenia:surveylayouts:l1?v3:e2", out var versioned));
+            Assert.True(LormeniaUrn.TryParse(versioned.ToString(), out var again));
+            Assert.Equal(versioned.ToString(), again.ToString());
         }
 
         [Fact]
@@ -172,10 +256,40 @@
             // near within 150 metres but not within 100.
             Assert.True(oslo.IsNearBy(north, 150));
             Assert.False(oslo.IsNearBy(north, 100));
-            // A latitude of 91 is outside the range of -90 to 90 and is refused.
+            // This far north 0.001 degrees of longitude is only about 56 metres, so mixing up the
+            // two coordinates in the distance would show here.
+            var east = new GeoPoint(59.9139, 10.7532);
+            Assert.True(oslo.IsNearBy(east, 70));
+            Assert.False(oslo.IsNearBy(east, 40));
+            // Latitudes of 91 and -91 are outside the range of -90 to 90 and are refused.
             Assert.Throws<ArgumentException>(() => GeoPoint.ParseString("91 10"));
-            // Comma decimals are refused, so parsing does not follow the current culture.
+            Assert.Throws<ArgumentException>(() => GeoPoint.ParseString("-91 10"));
+            // The poles themselves are inside the range.
+            Assert.True(GeoPoint.ParseString("90 10").IsNearBy(new GeoPoint(89.999, 10), 150));
+            Assert.True(GeoPoint.ParseString("-90 10").IsNearBy(new GeoPoint(-89.999, 10), 150));
+            // Comma decimals are refused.
             Assert.Throws<ArgumentException>(() => GeoPoint.ParseString("59,9 10,7"));
+        }
+
+        [Fact]
+        public void GeoPoint_ParsesInvariantText_WhenTheCurrentCultureUsesCommaDecimals()
+        {
+            // The culture is built from the invariant one, so no installed culture data is needed.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = commaCulture;
+                var oslo = GeoPoint.ParseString("59.9139 10.7522");
+                Assert.True(oslo.IsNearBy(new GeoPoint(59.9149, 10.7522), 150));
+                Assert.Throws<ArgumentException>(() => GeoPoint.ParseString("59,9 10,7"));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
